The stock detail view model offers the best bid and the best ask, but not the gap between them, so a view has to work out the bid-ask spread itself and keep it current. Provide the spread for display, both as a price and as a percentage, refreshed whenever either quote is set. When one side has no quote, both figures should read zero.

Today the BuyPrice setter stores into FiveRecords.Buy1 and announces only BuyPrice, and the SellPrice setter does the same for Sell1. Nothing derived from the pair exists beside them. A binding that wants the spread would have to combine two values in the view and listen to both, and each view that shows it would repeat the arithmetic and the decision about a missing quote. Both numbers already pass through this view model, so the derived figures belong next to them.

I want two read-only properties computed on each read, with nothing stored. A stored spread would need to be kept in step with the record, and it could go stale if something else wrote to the record directly. The price form goes through CommonFuntions.TrimDecimal, so the float subtraction does not show stray digits. For the percentage I divide by the midpoint of the two quotes. Yesterday's close would also serve as a base, but then the figure would depend on a third value and its setter would have to announce it as well. With the midpoint, the two quote setters are the only ones involved.

The case that needs care is a one-sided book. A stock with buyers queued and nobody selling probably carries 0 in Sell1, and a plain subtraction with a bid of 11.00 would give -11.00, which is nonsense on screen. Two empty sides would be worse for the percentage, because zero over zero in float is NaN. So one private check asks that both quotes are at least 0.001, and both properties return 0 when it fails. The price is zero and the percentage never reaches the division.

With a bid of 10.20 and an ask of 10.22, setting the ask now raises a single notification, for SellPrice, and there is no spread to read. Afterwards the same assignment also raises the two derived names, the price spread comes out at about 0.02, and the percentage is 0.02 over 10.21 times 100, roughly 0.196. If the bid is set before the ask during an update, the spread can briefly be negative when the new bid is above the old ask. I leave the sign alone, since the next assignment announces the figures again and clamping would hide a book that really is crossed.

The BuyPrice and SellPrice values and their own notifications stay as they are, so the existing test that compares BuyPrice with the close less 0.01 should be unaffected. New tests should pin down the two-sided figures, zero for a missing bid, a missing ask and both missing, and that setting either quote raises both derived names. The percentage assertion should use a tolerance, because it is not rounded.

@@ -145,6 +145,9 @@
             {
                 CurrentStockInfo.FiveRecords.Buy1 = value;
                 OnPropertyChanged("BuyPrice");
+                // Both spread values read BuyPrice, so their bindings refresh as well.
+                OnPropertyChanged("SpreadPrice");
+                OnPropertyChanged("SpreadScope");
             }
         }
         public float SellPrice
@@ -157,6 +160,39 @@
             {
                 CurrentStockInfo.FiveRecords.Sell1 = value;
                 OnPropertyChanged("SellPrice");
+                OnPropertyChanged("SpreadPrice");
+                OnPropertyChanged("SpreadScope");
+            }
+        }
+        /// <summary>
+        /// 买卖价差. Sell 1 minus buy 1, or 0 when either side has no quote.
+        /// </summary>
+        public float SpreadPrice
+        {
+            get
+            {
+                return HasBothQuotes ? CommonFuntions.TrimDecimal(SellPrice - BuyPrice) : 0;
+            }
+        }
+        /// <summary>
+        /// 买卖价差幅度. The spread in percent of the midpoint between buy 1 and sell 1, or 0 when
+        /// either side has no quote.
+        /// </summary>
+        public float SpreadScope
+        {
+            get
+            {
+                return HasBothQuotes ? SpreadPrice / ((BuyPrice + SellPrice) / 2) * 100 : 0;
+            }
+        }
+        /// <summary>
+        /// An empty side of the book is taken to be a price of zero.
+        /// </summary>
+        private bool HasBothQuotes
+        {
+            get
+            {
+                return BuyPrice >= 0.001 && SellPrice >= 0.001;
             }
         }
         #endregion
